When the sale-capping hooks on the company desk go wrong, the failure is either silent or takes the whole sale down. If the IL hook for selling cannot be applied and throws, `Init` stops before the later desk hooks are registered. If the patch cannot find its target, the log says only "Failed to patch", with no hint of what was expected or what that means for a race. And an exception inside the capping logic escapes into the server sale itself. Failures should be logged clearly, the other hooks should still load, and a sale should still go through uncapped rather than break.

`Init` registers the desk hooks one after another. The IL hook on `SellItemsOnServer` sits second, and registering an IL hook runs the manipulator right away. If that throws, for instance because an emit fails or the method body has an unexpected shape, the exception leaves `Init`. The hooks after it are then never registered. That includes the `SellAndDisplayItemProfits` cap and both dead-body hooks. `DiomedesPlugin` calls `DepositItemsDeskPatch.Init()` directly, so the exception probably goes on up and may take more of plugin setup with it. A failure in one IL rewrite should cost only that rewrite, so I wrap that single registration in a try/catch. The catch logs the exception and says that race sales will not be capped. Everything after it still registers.

Inside the manipulator, the only failure path is a failed `TryGotoNext`, and its message is just "Failed to patch DepositItemsDesk.SellItemsOnServer". Whoever reads that has no idea which sequence was missing or what it means for play. I spell out the expected `ldloc.1; dup; ldfld Terminal::groupCredits` sequence and the effect, which is that race sales are not capped. There is a second silent assumption. The code loads and stores local 0 as the sold amount and never checks that local 0 exists or is an int. If the method's locals change while the instruction pattern still matches, the delegate would get the wrong value, or the IL would be invalid. So I check `il.Body.Variables` before emitting: at least one local, and local 0 must have the full name of `int`. If not, I log what was found and emit nothing. I compare `VariableType.FullName` with `typeof(int).FullName` so no new import is needed.

The delegate runs in the middle of the server sale, just before the credits are added to the terminal. It reads `TimeOfDay.Instance.quotaFulfilled` and `profitQuota` with no check. If `TimeOfDay.Instance` is missing, or the logging throws, the exception leaves `SellItemsOnServer`. The credits are then never added, and the rest of the sale is probably skipped too. I am not wrapping it to hide bugs; the point is to fail soft. The body moves into a try. A null `TimeOfDay` gets its own error and returns `soldAmount` unchanged. The catch logs the exception along with the amount and also returns `soldAmount`. An uncapped credit is a much smaller problem than a broken sale.

`CapTerminalCreditsInRace` has the same unguarded read of `TimeOfDay.Instance.profitQuota`. In a race, a missing instance there would throw before `orig` runs, so the credits display would not happen. I guard it the same way: log an error and pass `newGroupCredits` through unchanged. The existing comment about race credits stays with the `Mathf.Min` line and is still accurate.

I thought about catching around the whole `SellItemsOnServer` hook in `Init` and leaving the manipulator alone. That would not cover the runtime path inside the delegate, and the vague message would remain. The manipulator is also the only place that knows what it expected, so the specific messages belong there.

Here is an example. With quota 500, fulfilled 400 and sold 150, `nextFulfilled` is 550 and `oversell` is 50. Both the present and the new lines credit 100 and log the same debug lines, because the normal path does not change. Now take the same sale of 150 while `TimeOfDay.Instance` is null. Today that throws a NullReferenceException out of the server sale. With the change it logs an error and credits 150. In a race display call with `newGroupCredits` 900 and no `TimeOfDay`, today throws before `orig`. The new code logs and shows 900.

Some edge cases. Non-race matches and the no-match case return `soldAmount` before `TimeOfDay` is touched, exactly as now, so the new check never fires for them. The negative result when `quotaFulfilled` is already above quota is behaviour, not error handling, and I leave it alone. `TimeOfDay` is a Unity object, so `== null` also catches a destroyed instance.

A test should pin down four things. A manipulator that throws must still leave the `SellAndDisplayItemProfits` and dead-body hooks registered. A body whose local 0 is not an int must get no emitted instructions. The delegate must return its input when `TimeOfDay.Instance` is null. And the 500/400/150 case must still produce 100.

@@ -15,7 +15,15 @@
     internal static void Init()
     {
         On.DepositItemsDesk.Attack += DenyAttack;
-        IL.DepositItemsDesk.SellItemsOnServer += SellItemsOnServer;
+        try
+        {
+            IL.DepositItemsDesk.SellItemsOnServer += SellItemsOnServer;
+        }
+        catch (Exception e)
+        {
+            // A failed IL hook must not stop the remaining desk hooks from being registered.
+            DiomedesPlugin.Logger.Error($"Failed to apply IL hook to DepositItemsDesk.SellItemsOnServer, race sales will not be capped at the quota: {e}");
+        }
         On.DepositItemsDesk.SellAndDisplayItemProfits += CapTerminalCreditsInRace;
         // Bodies are zeroed both on the server sale and in the client credit display, so the shown
         // earnings agree with what was paid.
@@ -119,25 +127,46 @@
                 it => it.MatchDup(),
                 it => it.MatchLdfld<Terminal>("groupCredits")))
         {
-            DiomedesPlugin.Logger.Error("Failed to patch DepositItemsDesk.SellItemsOnServer");
+            DiomedesPlugin.Logger.Error("Failed to patch DepositItemsDesk.SellItemsOnServer: could not find the 'ldloc.1; dup; ldfld Terminal::groupCredits' sequence, race sales will not be capped at the quota");
+            return;
+        }
+        if (il.Body.Variables.Count == 0 || il.Body.Variables[0].VariableType.FullName != typeof(int).FullName)
+        {
+            var found = il.Body.Variables.Count == 0 ? "no locals" : il.Body.Variables[0].VariableType.FullName;
+            DiomedesPlugin.Logger.Error($"Failed to patch DepositItemsDesk.SellItemsOnServer: expected local 0 to be the int sold amount but found '{found}', race sales will not be capped at the quota");
             return;
         }
         cursor.Emit(OpCodes.Ldloc_0);
         cursor.EmitDelegate<Func<int, int>>(soldAmount =>
         {
-            var match = DiomedesPlugin.CurrentMatch;
-            if (match == null) return soldAmount;
-            if (match.GameModeType != GameModeType.Race) return soldAmount;
-            var nextFulfilled = TimeOfDay.Instance.quotaFulfilled + soldAmount;
-            var oversell = nextFulfilled - TimeOfDay.Instance.profitQuota;
-            match.GameMode.Logger.Debug("Sold '{soldAmount}' worth of scrap. nextFulfilled = {nextFulfilled}, oversell = {oversell}", soldAmount, nextFulfilled, oversell);
-            if (oversell > 0)
+            try
             {
-                match.GameMode.Logger.Debug("Would be over selling, capping it. {soldAmount} -> {soldAmount - oversell}", soldAmount, soldAmount - oversell);
-                return soldAmount - oversell;
+                var match = DiomedesPlugin.CurrentMatch;
+                if (match == null) return soldAmount;
+                if (match.GameModeType != GameModeType.Race) return soldAmount;
+                var timeOfDay = TimeOfDay.Instance;
+                if (timeOfDay == null)
+                {
+                    DiomedesPlugin.Logger.Error($"TimeOfDay is not available, crediting race sale of '{soldAmount}' uncapped");
+                    return soldAmount;
+                }
+                var nextFulfilled = timeOfDay.quotaFulfilled + soldAmount;
+                var oversell = nextFulfilled - timeOfDay.profitQuota;
+                match.GameMode.Logger.Debug("Sold '{soldAmount}' worth of scrap. nextFulfilled = {nextFulfilled}, oversell = {oversell}", soldAmount, nextFulfilled, oversell);
+                if (oversell > 0)
+                {
+                    match.GameMode.Logger.Debug("Would be over selling, capping it. {soldAmount} -> {soldAmount - oversell}", soldAmount, soldAmount - oversell);
+                    return soldAmount - oversell;
+                }
+                match.GameMode.Logger.Debug("Not yet hit quota");
+                return soldAmount;
             }
-            match.GameMode.Logger.Debug("Not yet hit quota");
-            return soldAmount;
+            catch (Exception e)
+            {
+                // Never let the cap break the sale itself; fall back to crediting the full amount.
+                DiomedesPlugin.Logger.Error($"Failed to cap race sale of '{soldAmount}', crediting it uncapped: {e}");
+                return soldAmount;
+            }
         });
         cursor.Emit(OpCodes.Stloc_0);
     }
@@ -152,8 +181,15 @@
 
         if (DiomedesPlugin.CurrentMatch!.GameModeType == GameModeType.Race)
         {
-            // In a race the displayed group credits never exceed the profit quota.
-            newGroupCredits = Mathf.Min(newGroupCredits, TimeOfDay.Instance.profitQuota);
+            if (TimeOfDay.Instance == null)
+            {
+                DiomedesPlugin.Logger.Error($"TimeOfDay is not available, showing uncapped group credits '{newGroupCredits}' after the sale");
+            }
+            else
+            {
+                // In a race the displayed group credits never exceed the profit quota.
+                newGroupCredits = Mathf.Min(newGroupCredits, TimeOfDay.Instance.profitQuota);
+            }
         }
         orig(self, profit, newGroupCredits);
     }
